The showcase picks one matchup when it starts and then keeps it for as long as the scene runs. SetUp already destroys an earlier pair of spawners, but nothing ever calls it a second time, so a demo left running never shows the other matchup. I want an optional, configurable interval after which the showcase replaces the current matchup with the other one. The first matchup should stay random, and later ones should alternate. With the interval left at zero, behaviour must be exactly what it is today. A rotation must not carry one matchup's environment into the next.

Right now Start calls SetUp once and nothing else in the class runs. SetUp destroys spawnerLeft and spawnerRight if they are set, rolls RandomNumGen.GetInt(2) to choose Type, instantiates two clones of Spawner at x = -350 and x = 350, and configures their ShowSpawner components. It then sets EnviromentType on the Ambiance and calls StartUp. The destroy step can only matter on a second call, and no second call exists, so whichever matchup the first roll picks is the only one the demo ever shows.

The fix I want is a public ShowDuration in seconds, plus an Update that adds Time.deltaTime to a private showTimer and calls SetUp once the timer reaches ShowDuration. SetUp resets showTimer to zero, so each matchup gets the full interval. The default for ShowDuration is 0f, and Update returns early while ShowDuration is zero or less. The one known caller adds the component and assigns Spawner and nothing else, so it keeps today's single, static matchup. A scene that wants rotation sets the field. Making rotation the default would change what that caller gets without being asked.

Which matchup comes next also needs deciding. If every call rolled again, two rounds in a row could show the same matchup, and the rotation would look like a reset. So I keep the random roll for the first call only, tracked by a hasShown flag. Every later call flips Type to the other enum value. The first-call semantics stay exactly as they are: results 1 and 2 set Type, and anything else leaves HumanVsAlien, the enum's default. I update the comment above the roll to say that.

Rotation exposes a real problem in the environment choice. In the HumanVsAlien branch, results of GetInt(3) other than 1, 2 or 3 leave EnviromentType unchanged. On the first call that means whatever Ambiance was set to, which is fine. After an AlienAllyVsAlien round, though, the unchanged value is Space3. A human-versus-alien show could then inherit the space environment of the previous matchup. To prevent that, I capture Ambiance's EnviromentType in Start, before SetUp runs, into startEnviroment, and add a default case that restores it. On the first call startEnviroment equals the current value, so the first call behaves as before. On later calls the fallback is the original environment, not the previous round's.

While I am in that switch, the two matchup branches each spend ten lines writing the same timer numbers. Left always gets MinSpawnTimer 1.5, MaxSpawnTimer 3, PrespawnOffset 0.75 and PreSpawns 6. Right always gets 4, 6, 0.75 and 2. Only the SpawnType differs. With SetUp now running repeatedly, that duplication is where a tuning change would drift between the branches. I fold it into a private ConfigureSide that takes the ShowSpawner, whether it is the left side, and the SpawnType. It also sets Left, so the two Left.Left and Right.Left lines go. The comment explaining the left/right split moves onto that method, and a shorter note stays above switch (Type).

Those assignments now happen in a slightly different order. Left and Right are now set per spawner, after the switch picks the matchup, rather than first for both. All of it still runs in the same frame, after Instantiate and before any ShowSpawner Start. The existing comment about Awake and Start therefore stays true. If Left, Type and the timers on ShowSpawner are plain fields, as the way they are assigned suggests, the order cannot matter.

I also considered pulling the whole matchup description into a table or a separate settings type. With two matchups and one environment roll, that is more structure than the file needs. A helper for the shared side settings plus an alternating Type keeps the shape of SetUp recognisable.

Take an example with ShowDuration at 30 and a first roll of 2. Today, Type becomes AlienAllyVsAlien, the environment is Space3, and that stays for the whole session. With the new lines, the first 30 seconds look identical. Then Update calls SetUp, hasShown is true, and Type flips to HumanVsAlien. Suppose GetInt(3) returns something outside 1 to 3, for instance 0 if the generator can return it. Under the old switch the environment would have stayed Space3. Under the new one it goes back to startEnviroment, say EarthOcean if Ambiance began there. Thirty seconds later it flips back to AlienAllyVsAlien and Space3. With ShowDuration at 0, Update returns immediately every frame and SetUp never runs again, exactly as now.

There are edge cases I cannot settle from this class alone. Ambiance.StartUp now runs once per rotation. Whether it tolerates being called again, without stacking effects or audio, still has to be checked in Ambiance. Destroy removes the two spawner objects, but the units they already spawned are probably separate GameObjects and would remain in the scene. That also needs checking in ShowSpawner before rotation is switched on in a real scene. A very small ShowDuration just means SetUp runs once per frame at most, because the timer resets inside SetUp and cannot trigger twice in one Update.

The header comment describes SetUp as picking a ShowType at random. That is no longer the whole story, so I rewrite it to say the first pick is random, later picks alternate, and ShowDuration above zero drives the repeat. The comment above the environment switch also changes, because results outside 1 to 3 now restore the starting environment instead of keeping the current one.

A test should pin down three things. With ShowDuration at 0, SetUp runs exactly once and Type never changes after Start. With a positive duration, consecutive calls alternate Type, and the left spawner always ends up with Left true, 1.5 and 3 timers and six PreSpawns, while the right one has 4, 6 and two. After an AlienAllyVsAlien round, a HumanVsAlien round whose environment roll falls outside 1 to 3 ends with startEnviroment, not Space3.

@@ -1,6 +1,8 @@
 /*
- * Sets up a two-sided demo matchup. SetUp clears any earlier pair of spawners and picks a ShowType
- * at random. It places two clones of the Spawner prefab 700 units apart on the x axis and
+ * Sets up a two-sided demo matchup. SetUp clears any earlier pair of spawners and picks a ShowType,
+ * at random the first time and the other matchup on every later call. When ShowDuration is above
+ * zero, SetUp runs again each time that many seconds pass, so the demo rotates between matchups.
+ * It places two clones of the Spawner prefab 700 units apart on the x axis and
  * configures each clone's ShowSpawner for its side. It then sets the environment on the Ambiance
  * component of this same object and starts it. It needs an Ambiance here and a ShowSpawner on the
  * Spawner prefab.
@@ -13,10 +15,30 @@
     private GameObject spawnerRight;
     public enum ShowType { HumanVsAlien, AlienAllyVsAlien }
     private ShowType Type;
+    // Seconds each matchup runs before the next one replaces it. Zero or less keeps the first
+    // matchup running for good.
+    public float ShowDuration = 0f;
+    private float showTimer;
+    private bool hasShown;
+    private Ambiance.EnviroType startEnviroment;
 
 	void Start () {
+        startEnviroment = GetComponent<Ambiance>().EnviromentType;
         SetUp();
 	}
+
+    void Update()
+    {
+        if (ShowDuration <= 0f)
+        {
+            return;
+        }
+        showTimer += Time.deltaTime;
+        if (showTimer >= ShowDuration)
+        {
+            SetUp();
+        }
+    }
 
     private void SetUp()
     {
@@ -31,43 +53,43 @@
             Destroy(spawnerRight);
         }
 
-        // Only results 1 and 2 set Type. Any other value leaves it unchanged, and on the first
-        // call that is HumanVsAlien, the enum's default.
-        switch (RandomNumGen.GetInt(2))
+        // The first matchup is picked at random. Only results 1 and 2 set Type; any other value
+        // leaves it at HumanVsAlien, the enum's default. Every later call switches to the other
+        // matchup, so a rotation never shows the same one twice in a row.
+        if (!hasShown)
         {
-            case 1:
-                Type = ShowType.HumanVsAlien;
-                break;
-            case 2:
-                Type = ShowType.AlienAllyVsAlien;
-                break;
+            switch (RandomNumGen.GetInt(2))
+            {
+                case 1:
+                    Type = ShowType.HumanVsAlien;
+                    break;
+                case 2:
+                    Type = ShowType.AlienAllyVsAlien;
+                    break;
+            }
         }
+        else
+        {
+            Type = Type == ShowType.HumanVsAlien ? ShowType.AlienAllyVsAlien : ShowType.HumanVsAlien;
+        }
+        hasShown = true;
+        showTimer = 0f;
         // Any Awake on ShowSpawner runs inside Instantiate, before the settings below are written,
         // while its Start runs later and sees them.
         spawnerLeft = (GameObject)Instantiate(Spawner, new Vector3(-350f, 0f, 0f), Quaternion.Euler(0f, 270f, 90f));
         spawnerRight = (GameObject)Instantiate(Spawner, new Vector3(350f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
         ShowSpawner Left = spawnerLeft.GetComponent<ShowSpawner>();
         ShowSpawner Right = spawnerRight.GetComponent<ShowSpawner>();
-        Left.Left = true;
-        Right.Left = false;
 
-        // In both matchups the left side gets the shorter 1.5 to 3 timer range and six PreSpawns,
-        // against 4 to 6 and two on the right.
+        // ConfigureSide gives each side the same timers and PreSpawns in both matchups.
         switch (Type)
         {
             case ShowType.HumanVsAlien:
-                Left.Type = ShowSpawner.SpawnType.Human;
-                Left.MinSpawnTimer = 1.5f;
-                Left.MaxSpawnTimer = 3f;
-                Left.PrespawnOffset = 0.75f;
-                Left.PreSpawns = 6;
-                Right.Type = ShowSpawner.SpawnType.Alien;
-                Right.MinSpawnTimer = 4f;
-                Right.MaxSpawnTimer = 6f;
-                Right.PrespawnOffset = 0.75f;
-                Right.PreSpawns = 2;
-                // As above, results other than 1, 2 or 3 leave EnviromentType as Ambiance already
-                // had it.
+                ConfigureSide(Left, true, ShowSpawner.SpawnType.Human);
+                ConfigureSide(Right, false, ShowSpawner.SpawnType.Alien);
+                // Results other than 1, 2 or 3 fall back to the environment Ambiance had when
+                // this component started, so a Space3 left from the other matchup never carries
+                // into this one. On the first call that is the value it already has.
                 switch (RandomNumGen.GetInt(3))
                 {
                     case 1:
@@ -79,25 +101,32 @@
                     case 3:
                         GetComponent<Ambiance>().EnviromentType = Ambiance.EnviroType.SpaceEarth;
                         break;
+                    default:
+                        GetComponent<Ambiance>().EnviromentType = startEnviroment;
+                        break;
                 }
                 // Called only after EnviromentType is written, so StartUp uses the chosen
                 // environment.
                 GetComponent<Ambiance>().StartUp();
                 break;
             case ShowType.AlienAllyVsAlien:
-                Left.Type = ShowSpawner.SpawnType.AllyAlien;
-                Left.MinSpawnTimer = 1.5f;
-                Left.MaxSpawnTimer = 3f;
-                Left.PrespawnOffset = 0.75f;
-                Left.PreSpawns = 6;
-                Right.Type = ShowSpawner.SpawnType.AlienStrong;
-                Right.MinSpawnTimer = 4f;
-                Right.MaxSpawnTimer = 6f;
-                Right.PrespawnOffset = 0.75f;
-                Right.PreSpawns = 2;
+                ConfigureSide(Left, true, ShowSpawner.SpawnType.AllyAlien);
+                ConfigureSide(Right, false, ShowSpawner.SpawnType.AlienStrong);
                 GetComponent<Ambiance>().EnviromentType = Ambiance.EnviroType.Space3;
                 GetComponent<Ambiance>().StartUp();
                 break;
         }
     }
+
+    // In both matchups the left side gets the shorter 1.5 to 3 timer range and six PreSpawns,
+    // against 4 to 6 and two on the right. Both sides use a PrespawnOffset of 0.75.
+    private void ConfigureSide(ShowSpawner spawner, bool left, ShowSpawner.SpawnType type)
+    {
+        spawner.Left = left;
+        spawner.Type = type;
+        spawner.MinSpawnTimer = left ? 1.5f : 4f;
+        spawner.MaxSpawnTimer = left ? 3f : 6f;
+        spawner.PrespawnOffset = 0.75f;
+        spawner.PreSpawns = left ? 6 : 2;
+    }
 }
